Time block links can drift from what the controller holds. Calling Create again for a device that already has the time block reserves a second outer id and sends another add, which happens whenever a caller retries after a later device failed. An add that throws or is cancelled leaves its link behind, and a cancellation right after a confirmed delete or delete-all can leave stale records. A stored link should mean the device accepted the block: Create should update devices that already have one, interrupted adds should leave none, and cleanup after a confirmed removal should finish despite cancellation.

The public Create handles every device the same way: it calls CreateLink, converts the model with the new link's OuterId, and passes the result to the internal Create. At no point does it ask whether this device already has a link for model.Uid. Update does ask, through GetLink, and chooses between an add and an update. So the two entry points disagree about what an existing link means, and only Update takes it into account.

That matters because the loop stops at the first failing device and returns its error, while the devices before it keep their new state. The natural response from a caller is to call Create again with the same list. On that second call the devices that already succeeded go through CreateLink once more and get another add under a freshly reserved id.

Take deviceIds [3, 5] and one Uid, and suppose CreateLink gives device 3 the outer id 7. Device 3 accepts it and device 5 fails, so Create returns the error. On the retry, the present lines reserve a new id for device 3, say 8, and send a second add. The device then probably holds the same block under both 7 and 8, and depending on how the repository saves the second link, the first id may no longer be reachable by a later Delete. With the new lines, the retry finds the link with outer id 7, sends an update under 7, and only device 5 gets a new link and an add.

Reusing the link is only right if a link reliably means that the device accepted the block, and today it does not. The internal Create removes the reserved link when the controller returns an unsuccessful result, but if Api.CreateTimeBlock throws, the DeleteLink call is never reached. The link stays for a block the device never confirmed, and the next Update treats it as existing and sends an update instead of an add.

The rollback has a second hole in its token. It passes the caller's token to DeleteLink, so if the add failed precisely because the caller cancelled, the removal is attempted with a token that is already cancelled and will probably throw before doing anything. The case that most needs the rollback is the one where it is least likely to run.

As a second example, a caller cancels while the add for device 5 with id 7 is in flight, and the API call throws OperationCanceledException. Under the present lines the exception leaves the method and the link for id 7 remains. Under the new lines the finally block sees that accepted is still false, deletes the link with CancellationToken.None, and the same exception continues to the caller. The next Create or Update for that device then starts from a clean add.

I use a finally with an accepted flag rather than a catch next to the existing failure branch. That keeps a single rollback call for both the unsuccessful result and the exception, and the flag turns true only once the result has been checked. A catch with a rethrow would need its own DeleteLink beside the one in the failure branch. If the repository itself throws during the rollback, that exception replaces the original one; I accept that, because a link that could not be removed is worth surfacing.

There is an ambiguity I cannot remove here: an interrupted add may have reached the device even though no answer came back. Dropping the link follows the rule the method already applies to a failed add, namely that only a confirmed block stays recorded. Keeping the link would leave later calls updating a block that may not exist, which is the worse guess.

The delete side has the mirrored problem. The internal Delete drops the link only after the device confirms, which is the right order, but it uses the caller's token for that removal. If cancellation arrives between the confirmation and the DeleteLink call, the block is gone from the device while its link stays. A later Delete would ask the controller to remove something it no longer has, and Create would now send an update for it. Passing CancellationToken.None to this one short repository call closes the gap.

DeleteAll has the same shape, with DeleteDevices running under the caller's token after the controller has confirmed. It gets the same treatment. The new Create also depends on DeleteDevices taking the links of those devices with it, or at least making GetLink miss them. That is probably so, since Update already relies on GetLink in the same way, but it still has to be checked in the repository before this goes out.

For the lookup itself I could copy the branch from Update into Create, but the two loops would then hold the same code twice and could drift apart again, which is how this problem arises. A private Send that brings one device to the model's state is a better home: it looks up the link, creates one only when none exists, and picks the internal Create or Update. Both public methods then only loop and return the first failure. The failure message still reads as a failed create or a failed update according to which call was made, and the one visible difference in the log template is that the verb becomes a parameter.

Some behaviour stays deliberately as it is. The loops still stop at the first failure and return its error, and Update still adds the block to a device that has no link. The caller's token still governs the link lookup, the reservation and the controller calls, so cancelling still stops the work; only bookkeeping for an outcome that is already settled ignores it. One effect callers may notice is that a cancellation arriving after the last device confirms its delete no longer has to surface as an exception from the link removal.

A device id that appears twice in the list also behaves better. With [3, 3], the present Create reserves and adds twice; the new one adds on the first pass and updates under the same outer id on the second. The comment at the top of the file describes when links are removed, so it needs to state the stronger rule and that Create relies on it.

Tests should pin the retry first: with a link already stored for device 3, Create must call UpdateTimeBlock with that outer id, and must neither reserve a new link nor call CreateTimeBlock. Next, a CreateTimeBlock that throws under a cancelled token must still lead to DeleteLink with the reserved id and an uncancelled token, and the original exception must reach the caller. An unsuccessful add should remove the link exactly once. Finally, cancelling as the controller confirms a delete or a delete-all must still remove the records, while an unconfirmed delete must leave the link in place.

@@ -3,7 +3,9 @@
  * link from the model's Uid to the numeric outer id sent to the controller. Public Create, Update
  * and Delete walk the device ids one by one. Each step first reads or creates the link in the
  * repository, then calls the controller through the internal overloads. Those overloads remove the
- * link after a failed add or a successful delete. A failure on one device stops the loop and is
+ * link after an add that fails or throws and after a successful delete, even when the caller has
+ * cancelled, so a stored link means the device accepted the time block. Create relies on this and
+ * updates a device that already has a link. A failure on one device stops the loop and is
  * returned, and devices handled before it stay in their new state.
  */
 using dralaria.lib.driver.abstraction;
@@ -58,16 +60,11 @@
 
         foreach (var deviceId in deviceIds)
         {
-            // The link is stored before the controller call, which reserves its outer id as the id
-            // sent to the device. If the send fails, the internal Create deletes that link again.
-            var link = await CreateLink(deviceId, model, token);
-            var apiModel = model.ToApiTimezone(link.OuterId);
-            var create = await Create(token, deviceId, apiModel);
-            if (!create.IsSuccess)
-            {
-                _logger.LogError(DriverConstants.LOG_ID, "[{service}] Failed to create time block. Uid: {uid}", nameof(TimeBlockApi), model.Uid);
-                return ApiResult.Fail(create.Error);
-            }
+            // A repeated Create finds the links of devices that already accepted the time block
+            // and updates those devices instead of adding it a second time.
+            var send = await Send(token, deviceId, model);
+            if (!send.IsSuccess)
+                return ApiResult.Fail(send.Error);
         }
 
         _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Time block created. Uid: {uid}", nameof(TimeBlockApi), model.Uid);
@@ -113,38 +110,9 @@
 
         foreach (var deviceId in deviceIds)
         {
-            var link = await _repository.TimeblockLinkRepository.GetLink(Api.ControllerId, deviceId, model.Uid, token);
-            // For example, a device that never received this Uid gets a fresh link and an add
-            // call. A device that already has a link gets an update keyed by its existing outer
-            // id.
-            var isCreating = link == null;
-
-            if (link == null)
-                link = await CreateLink(deviceId, model, token);
-
-            var apiModel = model.ToApiTimezone(link.OuterId);
-
-            if (isCreating)
-            {
-                var createResult = await Create(token, deviceId, apiModel);
-
-                if (!createResult.IsSuccess)
-                {
-                    _logger.LogError(DriverConstants.LOG_ID, "[{service}] Failed to create time block. Uid: {uid}", nameof(TimeBlockApi), model.Uid);
-                    return ApiResult.Fail(createResult.Error);
-                }
-            }
-            else
-            {
-                // Sends the update to this one device only, reusing the outer id already stored
-                // for it.
-                var update = await Update(token, [deviceId], apiModel);
-                if (!update.IsSuccess)
-                {
-                    _logger.LogError(DriverConstants.LOG_ID, "[{service}] Failed to update time block. Uid: {uid}", nameof(TimeBlockApi), model.Uid);
-                    return ApiResult.Fail(update.Error);
-                }
-            }
+            var send = await Send(token, deviceId, model);
+            if (!send.IsSuccess)
+                return ApiResult.Fail(send.Error);
         }
 
         _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Time block updated. Uid: {uid}", nameof(TimeBlockApi), model.Uid);
@@ -164,8 +132,8 @@
         }
 
         // After the controller confirms, the stored device records for these ids are removed
-        // through the device repository.
-        await _repository.DeviceRepository.DeleteDevices(Api.ControllerId, deviceIds, token);
+        // through the device repository. A cancellation must not keep records of removed blocks.
+        await _repository.DeviceRepository.DeleteDevices(Api.ControllerId, deviceIds, CancellationToken.None);
 
         _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] All time blocks deleted", nameof(TimeBlockApi));
         return ApiResult.Success();
@@ -203,20 +171,52 @@
         return await _repository.TimeblockLinkRepository.UpdateLink(Api.ControllerId, deviceId, link, token);
     }
 
+    /// <summary>
+    /// Brings one device to the model's state. A device that already has a link for this Uid gets
+    /// an update keyed by its existing outer id. A device without one gets a fresh link and an add
+    /// call.
+    /// </summary>
+    private async ValueTask<ApiResult> Send(CancellationToken token, int deviceId, Timezone model)
+    {
+        var link = await _repository.TimeblockLinkRepository.GetLink(Api.ControllerId, deviceId, model.Uid, token);
+        var isCreating = link == null;
+
+        if (link == null)
+            link = await CreateLink(deviceId, model, token);
+
+        var apiModel = model.ToApiTimezone(link.OuterId);
+        var result = isCreating
+            ? await Create(token, deviceId, apiModel)
+            : await Update(token, [deviceId], apiModel);
+
+        if (!result.IsSuccess)
+            _logger.LogError(DriverConstants.LOG_ID, "[{service}] Failed to {action} time block. Uid: {uid}", nameof(TimeBlockApi), isCreating ? "create" : "update", model.Uid);
+
+        return result;
+    }
+
     internal async ValueTask<ApiResult> Create(CancellationToken token, int deviceId, ApiAddTimeZone apiModel)
     {
-        var create = await Api.CreateTimeBlock(token, [deviceId], apiModel);
-
-        if (!create.IsSuccess)
+        var accepted = false;
+
+        try
+        {
+            var create = await Api.CreateTimeBlock(token, [deviceId], apiModel);
+
+            if (!create.IsSuccess)
+                return ApiResult.Fail(create.Error);
+
+            accepted = true;
+            return ApiResult.Success();
+        }
+        finally
         {
             // Rolls back the link reserved by CreateLink, found by the id carried in the API
-            // model. This keeps an outer id from staying recorded for a time block the device
-            // never accepted.
-            await _repository.TimeblockLinkRepository.DeleteLink(Api.ControllerId, deviceId, apiModel.Id, token);
-            return ApiResult.Fail(create.Error);
-        }
-
-        return ApiResult.Success();
+            // model, when the add failed or threw. The caller's token may be the reason for that,
+            // so the rollback does not use it.
+            if (!accepted)
+                await _repository.TimeblockLinkRepository.DeleteLink(Api.ControllerId, deviceId, apiModel.Id, CancellationToken.None);
+        }
     }
 
 
@@ -242,8 +242,9 @@
             return ApiResult.Fail(delete.Error);
 
         // The link is dropped only after the device confirms the delete. On failure it stays, so a
-        // later Delete can retry with the same outer id.
-        await _repository.TimeblockLinkRepository.DeleteLink(Api.ControllerId, deviceId, apiModel.Id, token);
+        // later Delete can retry with the same outer id. Once confirmed, a cancellation must not
+        // keep the link of a time block that is gone.
+        await _repository.TimeblockLinkRepository.DeleteLink(Api.ControllerId, deviceId, apiModel.Id, CancellationToken.None);
 
         return ApiResult.Success();
     }
